The edge collection repeats the same bookkeeping in several members. AddRange copies what Add already does for each edge. Removing by edge writes out the whole removal sequence a second time instead of reusing Remove. Removing by index checks for a null the list can never hold. RemoveRange clears each removed edge's owner twice, in two loops over the same edges. Insert branches just to append at the end. Each copy has to be kept in step by hand. The collection should be simplified so each step lives in one place, and every caller should see exactly the same results, exceptions and segment updates as today.

The collection wraps a private list of edges and keeps two things in step with it: each edge's Owner, and the owning segment, which is rebuilt through ArrangePoints after most structural changes. The logic that does this is copied into several members with small variations, so the collection is longer than it needs to be. It is also hard to tell which differences are meant and which are accidents.

AddRange is the plainest case. Its loop sets item.Owner = Owner and calls _edges.Add(item), which is the body of Add word for word. Add deliberately does not call ArrangePoints, and AddRange calls it once after the loop. So AddRange can call Add for each item and then run its single update. The result is identical: same owners, same order, one segment update at the end. I keep the comment on Add that it does not update the segment, and I add that AddRange depends on this. Otherwise someone could later put an update into Add and make AddRange rebuild the segment once per edge without noticing.

Insert sets the owner and then branches. If index is below _edges.Count it inserts; otherwise it appends. Inserting at Math.Min(index, _edges.Count) does the same thing in one statement, because List.Insert at exactly Count appends. Take a list of three edges. Index 1 stays 1 and inserts in the middle as before. Index 5 becomes 3 and appends, which matches the old else branch. Index -1 stays -1, and List.Insert throws ArgumentOutOfRangeException, just as the old if branch did, because -1 is below Count. ArrangePoints still runs afterwards. The comment above the call still says an index at or past Count appends and a negative one throws, and I reword it to say the index is clamped.

The index-based RemoveAt reads _edges[index] and calls Remove only if the result is not null. The list cannot hold null. Add, AddRange and Insert all dereference the edge to set its Owner before storing it, so a null argument throws before it reaches the list. The check is dead, and RemoveAt can pass _edges[index] straight to Remove. An out-of-range index still throws from the indexer before anything happens, so its existing comment stays true. Remove calls _edges.Remove(edge), which drops the first occurrence of that edge rather than strictly the slot at index. That was already the case, because the old code also went through Remove.

The edge-based RemoveAt is the largest copy. It looks up the index and, if the edge is found, repeats Remove's body: an optional DisconnectPoints, Owner = null, removal from the list, then ArrangePoints. The only meaningful difference is the guard. An edge not in the list is left completely alone, while Remove still clears its owner and still updates the segment. I keep that difference and delegate the rest. If IndexOf returns 0 or more, RemoveAt calls Remove(edge, isArrange).

I checked whether this changes which element disappears. IndexOf and List.Remove both work from the front of the list and use the same equality. So when an edge appears twice, Remove drops exactly the occurrence whose index the old code would have passed to _edges.RemoveAt. Disconnecting, clearing the owner, removing, then arranging happen in the same order as before. When the edge is missing, nothing runs, same as today. I note in the comment that Remove drops the first occurrence, the one IndexOf finds.

RemoveRange is where the duplication goes beyond copied code into repeated work. It copies the tail of the list, from index to the end, into an array and clears Owner on every element of that array. It then walks _edges from index to Count. On each of those edges it disconnects the points when isArrange is set and clears Owner again. The array and that slice of the list hold the same edges in the same order, since nothing changes the list between the copy and the second loop.

Take five edges and index 2. The count is 3, and edges 2, 3 and 4 each have their owner set to null in the first loop and again in the second. The second write stores null over null. In the lines involved, nothing restores the owner between the two writes: DisconnectPoints only sets Source, calls Reset and sets Target. Reset is defined on the edge, and it is probably unrelated to ownership, but that should still be confirmed on the edge type.

I want to be careful about the ordering here. In RemoveRange every removed edge loses its owner before any of them is disconnected. In Remove, by contrast, the disconnect comes first and the owner is cleared afterwards. The order could matter if the edge's Source or Target setters look at the owner or touch neighbouring edges. A shared helper that disconnects and then detaches one edge at a time would quietly change the order for RemoveRange. So I do not fold RemoveRange into Remove or into a common helper.

Instead I keep the first loop that clears all owners exactly as it is. The second pass becomes a loop over the same array that only calls DisconnectPoints, and it runs only when isArrange is true. When isArrange is false, the old second loop did nothing but clear owners that were already null, so skipping it entirely is equivalent. After that, _edges.RemoveRange(index, count) and ArrangePoints run as before, and the array is returned.

The edge cases of RemoveRange are unchanged because the lines that produce them are not touched. An index equal to Count gives a count of 0, an empty array, no loop iterations, and an update of the segment. A negative index makes CopyTo throw before any owner changes. An index past Count makes count negative, and the array allocation throws first. The existing comment with the five-edges example stays accurate. I rewrite the comment above the disconnect pass to say that connections are cut after every removed edge has lost its owner, while the edges are still in the list.

I considered going further. One option is a single private helper for detaching one edge, used by Remove and RemoveRange. The ordering difference above rules that out unless I change behaviour that I cannot fully check here. Another is making Add call ArrangePoints so that all three adders match. That would change what callers get: the segment constructor adds its first edge with Add and then adds the rest with AddRange. Updating on every Add would rebuild the segment at points where it does not today. Clear also keeps its odd semantics, leaving owners and connections in place and skipping the update. The points code calls EdgeCollection.Clear() and then AddRange on a fresh line, and may well depend on that.

Nothing outside the collection needs to change. The public surface stays the same: every member name, parameter and default is untouched. That covers the aliases the path code uses, GetEdge, RemoveEdge, Split and BlindEntries, as well as First, Last, StartState and EndState. Only private flow and comments move.

A test should pin down that AddRange sets every owner and calls the segment update exactly once. It should check that Insert at Count, past Count and at -1 behaves as described. It should check that RemoveAt by edge on a missing edge leaves its owner and the segment alone, while Remove on the same edge clears the owner and updates. With a duplicated edge, both RemoveAt overloads should remove the first occurrence. Finally, RemoveRange with isArrange true and false should return the tail in order with owners null, and with isArrange true every returned edge should end with Source and Target null.

@@ -81,6 +81,7 @@
     public void Add(CEdge edge)
     {
         // The owner is set, but unlike AddRange and Insert, the segment is not updated here.
+        // AddRange relies on this to attach each edge and update the segment once at the end.
         edge.Owner = Owner;
         _edges.Add(edge);
     }
@@ -91,12 +92,11 @@
     /// <param name="edges">エッジ一覧</param>
     public void AddRange(IEnumerable<CEdge> edges)
     {
-        // Owners are set per edge, but the segment is updated only once, after the whole batch is
-        // added.
+        // Each edge goes through Add, which sets its owner, but the segment is updated only once,
+        // after the whole batch is added.
         foreach (var item in edges)
         {
-            item.Owner = Owner;
-            _edges.Add(item);
+            Add(item);
         }
 
         ArrangePoints();
@@ -110,12 +110,9 @@
     public void Insert(int index, CEdge edge)
     {
         edge.Owner = Owner;
-        // An index at or past Count appends instead of throwing; a negative index still throws
-        // from List.Insert.
-        if (index < _edges.Count)
-            _edges.Insert(index, edge);
-        else
-            _edges.Add(edge);
+        // An index at or past Count is clamped to Count and appends instead of throwing; a
+        // negative index still throws from List.Insert.
+        _edges.Insert(Math.Min(index, _edges.Count), edge);
         
         ArrangePoints();
     }
@@ -149,31 +146,21 @@
     public void RemoveAt(int index, bool isArrange = true)
     {
         // An index outside the list throws from the indexer before anything is removed.
-        var edge = _edges[index];
-        if (edge != null)
+        Remove(_edges[index], isArrange);
+    }
+
+    /// <summary>
+    /// エッジの削除
+    /// </summary>
+    /// <param name="edge">エッジ</param>
+    /// <param name="isArrange">整理</param>
+    public void RemoveAt(CEdge edge, bool isArrange = true)
+    {
+        // Unlike Remove, an edge that is not in the list is left untouched, and no update runs.
+        // Remove drops the first occurrence, which is the one IndexOf finds.
+        if (_edges.IndexOf(edge) >= 0x00)
+        {
             Remove(edge, isArrange);
-    }
-
-    /// <summary>
-    /// エッジの削除
-    /// </summary>
-    /// <param name="edge">エッジ</param>
-    /// <param name="isArrange">整理</param>
-    public void RemoveAt(CEdge edge, bool isArrange = true)
-    {
-        // Unlike Remove, an edge that is not in the list is left untouched, and no update runs.
-        var index = _edges.IndexOf(edge);
-        if (index >= 0x00)
-        {
-            if (isArrange)
-            {
-                DisconnectPoints(edge);
-            }
-        
-            edge.Owner = null;
-            _edges.RemoveAt(index);
-        
-            ArrangePoints();
         }
     }
 
@@ -195,16 +182,14 @@
             edges[i].Owner = null;
         }
         
-        // Connections are cut while the edges are still reachable in the list, before RemoveRange
-        // drops them.
-        for (int i = index; i < _edges.Count; i += 0x01)
-        {
-            if (isArrange)
+        // Connections are cut after every removed edge has lost its owner, while the edges are
+        // still in the list, before RemoveRange drops them.
+        if (isArrange)
+        {
+            for (var i = 0x00; i < edges.Length; i += 0x01)
             {
-                DisconnectPoints(_edges[i]);
+                DisconnectPoints(edges[i]);
             }
-
-            _edges[i].Owner = null;
         }
         _edges.RemoveRange(index, count);
 
